Suggesting a workset for an element key compares that key with every workset name in the model, and each comparison costs far more than it needs to. Every name goes through a pattern split, a filter and a new list, even when its first word already rules it out. In a model with many worksets and many distinct keys this work multiplies. Make the name comparison in WorksetNameMatcher cheap, especially for names that do not match. Suggestions, tie handling and the words produced by Words and Parts must stay exactly as they are.

The cost sits in the loop inside Suggest. For each workset name it calls Parts, which takes the text after the last hyphen, hands it to Words and collects the result into a list. Words lower-cases the text, runs Regex.Split with the pattern for anything outside a-z and 0-9, and filters out the empty strings. Only after all of that does Suggest ask whether the words belong to the vocabulary. Suggest is probably called once per distinct key with the full list of worksets, so this body runs keys times names, and most names in such a product are misses.

There are two separate wastes here. The first is the regular expression itself: the pattern only describes two character ranges, yet each call goes through the regex machinery, fills an array and creates empty strings that the filter then throws away. The second is ordering. The All check does stop at the first unknown word, but by then every word has already been cut out and stored, so stopping early saves only a few set lookups.

Take a tail of " Domestic Cold Water" and a vocabulary that holds domestic, hot and water but not cold. Today the split returns an empty string, domestic, cold and water; three of them go into a list, and the check then fails on cold. With a scan that hands out words one at a time, domestic is cut and found, cold is cut and missed, and the answer is zero straight away. Water is never cut at all, and no list exists. For "4.2 - H-MC - HVAC" against the same vocabulary, the single word hvac is read, missed, and the name is finished.

So I make Words a lazy scan over the lower-cased text and let Suggest consume it directly, counting words until one is missing from the vocabulary. The count is all Suggest needs, since it only compares lengths. Parts keeps its signature and still returns a full list, because it is public and other code may rely on it. Both it and the counting loop take the tail from one small helper, so the rule about the last hyphen stays in a single place and the two cannot drift apart.

I consider keeping the pattern in a prebuilt compiled Regex instead. That trims the matching cost but still splits the whole tail before the first lookup, so the early stop gains nothing. Remembering the split names between calls is another route, but then something has to decide when a renamed or deleted workset makes the stored words stale. A plain scan needs no stored state and speeds up the key side as well, wherever Words is used.

Exact equivalence matters more than speed here, because a different word means a different suggestion. I keep ToLowerInvariant on the whole string before testing characters, so any character that lower-cases into the a-z range is still accepted as it is now. The test uses the same two ranges as the pattern. I avoid char.IsLetterOrDigit on purpose: it would accept accented letters, which currently break a word, and names containing them would start to split differently.

The edges line up too. A null name becomes an empty string, yields no words and counts zero, which is skipped just as an empty list is today. A name ending in a hyphen behaves the same way. A word running to the end of the text needs its own return after the loop, since no separator closes it. When there is no hyphen, LastIndexOf gives -1, adding one gives 0, and the whole name is the tail. The comparison with the best length is unchanged, so a longer match still clears a tie and a repeated name still ties with itself.

Tests should pin the words rather than the timing: leading, trailing and doubled separators, digits, an accented letter, null and empty text. For Suggest, they should cover a tail whose last word is unknown, an empty tail, two equal matches giving an empty string, and a longer match arriving after such a tie.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
@@ -316,8 +315,25 @@
     /// Lower-cases the text and splits on any run of characters outside a-z and 0-9. "4.2 - H-MC -
     /// HVAC" gives 4, 2, h, mc, hvac.
     /// </summary>
-    public static IEnumerable<string> Words(string s) =>
-        Regex.Split((s ?? "").ToLowerInvariant(), "[^a-z0-9]+").Where(w => w.Length > 0);
+    public static IEnumerable<string> Words(string s)
+    {
+        // Words are cut out one at a time, so a caller that stops early pays only for what it read.
+        string text = (s ?? "").ToLowerInvariant();
+        int start = -1;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            // Not char.IsLetterOrDigit: an accented letter separates words here.
+            bool inWord = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+            if (inWord && start < 0) start = i;
+            else if (!inWord && start >= 0)
+            {
+                yield return text.Substring(start, i - start);
+                start = -1;
+            }
+        }
+        if (start >= 0) yield return text.Substring(start);
+    }
 
     /// <summary>
     /// The descriptive tail of a name: everything after the <i>last</i> hyphen. "Domestic Hot
@@ -329,11 +345,30 @@
     /// </summary>
     public static List<string> Parts(string worksetName)
     {
-        // "4.2 - H-MC - HVAC" gives ["hvac"]. A name ending in a hyphen gives an empty list, which
-        // Suggest skips.
+        // "4.2 - H-MC - HVAC" gives ["hvac"]. A name ending in a hyphen gives an empty list, and
+        // Suggest skips such a name.
+        return Words(Tail(worksetName)).ToList();
+    }
+
+    static string Tail(string worksetName)
+    {
         string s = worksetName ?? "";
-        int d = s.LastIndexOf('-');
-        return Words(d >= 0 ? s.Substring(d + 1) : s).ToList();
+        return s.Substring(s.LastIndexOf('-') + 1);
+    }
+
+    /// <summary>
+    /// Number of words in the tail when all of them are in the vocabulary, otherwise 0. Stops at
+    /// the first unknown word, since most names do not match a given key.
+    /// </summary>
+    static int MatchedTailLength(string worksetName, HashSet<string> vocab)
+    {
+        int count = 0;
+        foreach (string word in Words(Tail(worksetName)))
+        {
+            if (!vocab.Contains(word)) return 0;
+            count++;
+        }
+        return count;
     }
 
     /// <summary>Every spelling an element key could plausibly have been shortened to.</summary>
@@ -374,14 +409,14 @@
         string best = ""; int bestLen = 0; bool tie = false;
         foreach (string name in worksetNames ?? Enumerable.Empty<string>())
         {
-            var parts = Parts(name);
+            int len = MatchedTailLength(name, vocab);
             // Every tail word must be in the vocabulary; a tail that only partly matches is
             // skipped.
-            if (parts.Count == 0 || !parts.All(vocab.Contains)) continue;
+            if (len == 0) continue;
             // A longer match clears any earlier tie, so only a tie at the final best length yields
             // "". A name listed twice ties with itself.
-            if (parts.Count > bestLen) { best = name; bestLen = parts.Count; tie = false; }
-            else if (parts.Count == bestLen) tie = true;
+            if (len > bestLen) { best = name; bestLen = len; tie = false; }
+            else if (len == bestLen) tie = true;
         }
         // A null list, or no match at all, gives "".
         return tie ? "" : best;
